Message toasts and prefab toasts are opened by two parallel sets of code that repeat the same decision to show or queue, the same time limit handling and the same default escape behaviour. The touch handler holds a third copy of the closing rule. Any adjustment to how a toast waits, expires or closes has to be made several times, and a missed copy makes the two kinds drift apart. Give both kinds one opening path and one closing rule, so that they differ only in content. Every existing Open call, queued toast, touch and escape press must behave exactly as today.

The public Open overloads fall into two families. Three take a message and end in OpenDefault, and three take a prefab path with an initEvent and end in OpenWithPrefab. Below that point the two families run separately until both reach ViewIn: OpenDefault calls Create, OpenWithPrefab calls CreateWithPrefab, and each pair carries its own version of the show-or-queue decision, the limit handling and the default escape action. What really differs between them is small, namely what is put inside the toast and whether the background sprite and the message label stay on.

The repetition starts with the decision to show. Both methods test instance == null together with PopupCacheManager.Instance.IsShow, both call ViewIn and then PopupCacheManager.Instance.Open with the Toast type, and both otherwise hand a new ToastData to Cache and return false. The reason for having two conditions is explained only above the message version. If the waiting rule ever changes, nothing in the prefab version reminds anyone that it has to follow.

The creation methods repeat more. Each instantiates the same ToastPrefab, stores 0 or the given limitTime depending on isNoneLimit, copies isNoneLimit and closeEvenet, and builds an identical lambda when escapeEvent is null. That lambda checks for State.Opened, then either calls ViewOut or sets lifeTime to limitTime. OnClickScreen holds the same either-or once more, without the state check. So the rule for ending a toast early stands in three places, and the rule for the limit in two.

The file already has a type that describes a toast completely. ToastData carries str, initEvent, limitTime, closeEvent, isNoneLimit, isUsePrefab and escapeEvent, which is the union of what both families pass around. Today it is built only when the toast has to wait. If every Open builds one first, the show-or-queue step needs a single argument, and both outcomes work from the same description. That is the shape I want: OpenWithData either creates a toast from the data or caches that same data.

I consider keeping the two open methods and pulling out only small helpers, one for the limit and one for the escape lambda. That removes some copies but leaves two long parameter lists and two show-or-queue decisions, which are the parts most likely to drift. I also consider a public Open that takes a ToastData, so that the queue could hand its entry straight back. PopupCacheManager reads a queued entry as Toast.ToastData, and probably calls one of the existing overloads with its fields, so it needs nothing new. Keeping OpenWithData private avoids a seventh entry point that nobody asks for.

Inside creation, Create keeps the instantiation and passes the rest to an instance method, Setup. As an instance method it can write limitTime, isNoneLimit, closeEvenet and escapeEvent directly instead of through a toast variable. It then branches once on isUsePrefab: a message goes into the label, and a prefab goes to ShowPrefab. That branch becomes the only place where the two kinds part.

The order inside the prefab branch deserves care, because initEvent is caller code. Today the message label is switched off first, SetObject loads the content, initEvent runs if both it and the object are non-null, and only after CreateWithPrefab returns does OpenWithPrefab hide bgSprite. ShowPrefab keeps exactly that sequence, with bgSprite hidden last. The limit, the none-limit flag and the close action are already set before initEvent today and stay so. The escape action is now stored before initEvent rather than after it, which an initializer that only receives the content object has no ordinary way to observe. The instance field is still unassigned while initEvent runs, as it is now.

For escape, I prefer not to build a default lambda at all. The field can hold what the caller gave, null included, and OnEscape can decide: call the action if there is one, otherwise dismiss the toast when it is in State.Opened. The outcome is the same as with the lambda, since the state is checked at the moment of the key press in both cases. It also means that a null escapeEvent means the same thing in a queued ToastData and in the live toast.

The shared closing rule becomes Dismiss, which calls ViewOut for a none-limit toast and otherwise sets lifeTime to limitTime. I keep the state check out of it on purpose. OnClickScreen has no such check today, and its comment relies on that: a touch during the open animation sets the time and the toast closes right after it opens. QuestMultiSceneCtrl also calls Toast.Instance.OnClickScreen() itself, so moving the check into the shared method would change what that caller gets. The check therefore belongs to OnEscape alone.

Take a plain message opened with Toast.Open(message), as CharacterDetailCommand does. Under the present lines it passes DefaultLimitTime, 5 seconds, to OpenDefault; if nothing else is up, Create stores limitTime 5 and isNoneLimit false and puts a lambda in escapeEvent, and the call returns true. Under the new lines a ToastData with limitTime 5, isUsePrefab false and a null escapeEvent reaches Create, and the toast ends up with limitTime 5 and isNoneLimit false. Escape on the opened toast sets lifeTime to 5 either way, once through the lambda and once through OnEscape and Dismiss. If a popup is already up, both versions cache an entry with the same field values and return false.

Now take NgWordErrorNotice, which calls Toast.Open(message, closeEvent, true). Today the none-limit branch stores limitTime 0 although 5 is passed, and a touch calls ViewOut at once. With the new lines the data still holds 5, Setup stores 0 because isNoneLimit is true, and Dismiss calls ViewOut. A prefab toast such as the one MissionBingoPanelView opens takes the same route through Setup, then has its label and bgSprite switched off, just as it does now.

One cost is that a ToastData now exists for toasts that show immediately. That is a single small object per toast, next to instantiating a whole prefab. Its base constructor takes only the popup type and probably just stores it, but I still need to check that PopupCacheData does nothing like counting or registering there, because until now it only runs for queued entries. The public constructors and fields of ToastData stay as they are, so any code that reads a queued entry is unaffected.

Some comments have to follow. The summary on ToastData calls it the queued form of an Open call, which stops being the whole truth once each call builds one. The remark in SetObject says that a null result makes CreateWithPrefab skip initEvent, and that responsibility now sits in ShowPrefab. The explanation of how lifeTime makes a timed toast expire belongs with Dismiss, since both the touch and the escape path depend on it.

Tests should pin the equivalence between the kinds. For a message and for a prefab, each timed and none-limit, I would check the return value and the cached field values when something is already shown, the stored outcome when nothing is, and that escape does nothing before the toast is opened but dismisses it afterwards. A supplied escapeEvent must run instead of the default in any state. For a prefab that fails to load, initEvent must not run and the toast must still open with its label and background hidden. Finally, a touch during the opening animation should still end a timed toast as soon as it has opened, which guards the deliberate difference between OnClickScreen and OnEscape.

@@ -128,7 +128,7 @@
 	{
 		// With isNoneLimit true, the 5-second default is ignored and the toast stays until a touch
 		// or escape closes it.
-		return OpenDefault(message, DefaultLimitTime, closeEvent, isNoneLimit, escapeEvent);
+		return OpenWithData( new ToastData( message, DefaultLimitTime, closeEvent, isNoneLimit, escapeEvent ) );
 	}
 	
 	/*
@@ -138,7 +138,7 @@
 	 */
 	public static bool Open(string message, float limitTime, System.Action closeEvent = null, System.Action escapeEvent = null)
 	{
-		return OpenDefault(message, limitTime, closeEvent, false, escapeEvent);
+		return OpenWithData( new ToastData( message, limitTime, closeEvent, false, escapeEvent ) );
 	}
 
 	/*
@@ -148,7 +148,7 @@
 	 */
 	public static bool Open(string message, float limitTime, System.Action closeEvent, bool isNoneLimit, System.Action escapeEvent = null)
 	{
-		return OpenDefault( message, limitTime, closeEvent, isNoneLimit, escapeEvent );
+		return OpenWithData( new ToastData( message, limitTime, closeEvent, isNoneLimit, escapeEvent ) );
 	}
 	
 	/*
@@ -158,7 +158,7 @@
 	 */
 	public static bool Open(string prefab, System.Action<GameObject> initEvent, System.Action closeEvent = null, bool isNoneLimit = false, System.Action escapeEvent = null  )
 	{
-		return OpenWithPrefab( prefab, initEvent, DefaultLimitTime, closeEvent, isNoneLimit, escapeEvent );
+		return OpenWithData( new ToastData( prefab, initEvent, DefaultLimitTime, closeEvent, isNoneLimit, escapeEvent ) );
 	}
 	
 	/*
@@ -169,7 +169,7 @@
 	 */	
 	public static bool Open(string prefab, System.Action<GameObject> initEvent, float limitTime, System.Action closeEvent = null, System.Action escapeEvent = null  )
 	{
-		return OpenWithPrefab( prefab, initEvent, limitTime, closeEvent, false, escapeEvent );
+		return OpenWithData( new ToastData( prefab, initEvent, limitTime, closeEvent, false, escapeEvent ) );
 	}
 
 	/*
@@ -180,7 +180,7 @@
 	 */	
 	public static bool Open(string prefab, System.Action<GameObject> initEvent, float limitTime, System.Action closeEvent, bool isNoneLimit, System.Action escapeEvent = null  )
 	{
-		return OpenWithPrefab( prefab, initEvent, limitTime, closeEvent, isNoneLimit, escapeEvent );
+		return OpenWithData( new ToastData( prefab, initEvent, limitTime, closeEvent, isNoneLimit, escapeEvent ) );
 	}
 
 	/*
@@ -188,16 +188,9 @@
 	 */
 	public void OnClickScreen()
 	{
-		// For a timed toast, setting lifeTime to limitTime makes the next Update in the Opened
-		// state close it, so a touch during the open animation closes it right after it opens.
-		if( isNoneLimit )
-		{
-			ViewOut();
-		}
-		else
-		{
-			lifeTime = limitTime;
-		}
+		// Unlike OnEscape this does not check the state, so a touch during the open animation
+		// closes a timed toast right after it opens.
+		Dismiss();
 	}
 
 	/*
@@ -211,129 +204,91 @@
 	/* static method
 	----------------------------------------------- */
 
-	static bool OpenDefault( string message, float limitTime, System.Action closeEvent, bool isNoneLimit, System.Action escapeEvent)
+	// 全てのOpenはここを通る。表示できなければキャッシュする
+	static bool OpenWithData( ToastData data )
 	{
 		// Both checks are needed: a toast waits while any other managed popup is up, or while an
 		// earlier toast is still closing.
 		if ( instance == null && !PopupCacheManager.Instance.IsShow) {
-			instance = Create( message, limitTime, closeEvent, isNoneLimit, escapeEvent );
+			instance = Create( data );
 
 			instance.ViewIn();
 			PopupCacheManager.Instance.Open(PopupCacheManager.PopupType.Toast);
 			return true;
 		} else {
-			PopupCacheManager.Instance.Cache( new ToastData(message, limitTime, closeEvent, isNoneLimit, escapeEvent) );
+			PopupCacheManager.Instance.Cache( data );
 			return false;
 		}
 	}
-	
-	static bool OpenWithPrefab( string prefab, System.Action<GameObject>initEvent, float limitTime, System.Action closeEvent, bool isNoneLimit, System.Action escapeEvent)
-	{
-		if ( instance == null && !PopupCacheManager.Instance.IsShow ) {
-			instance = CreateWithPrefab( prefab, initEvent, limitTime, closeEvent, isNoneLimit, escapeEvent );
-			// Prefab toasts hide the background sprite, and CreateWithPrefab also hides the
-			// message label.
-			instance.bgSprite.SetActive( false );
-			instance.ViewIn();
-			PopupCacheManager.Instance.Open(PopupCacheManager.PopupType.Toast);
-			return true;
-		} else {
-			PopupCacheManager.Instance.Cache( new ToastData( prefab, initEvent, limitTime, closeEvent, isNoneLimit, escapeEvent) );
-			return false;
-		}
-	}
 
 	/* private method
 	----------------------------------------------- */
 
 	// 呼び出し方が特殊なため、Singleton<MB>を使わない
-	static Toast Create( string message, float limitTime, System.Action closeEvent, bool isNoneLimit, System.Action escapeEvent)
+	static Toast Create( ToastData data )
 	{
 		// インスタンス化
 		GameObject toastPrefab = Unity.LoadPrefab( ToastPrefab );
 		Toast toast = toastPrefab.GetComponent<Toast>();
 
 		// データをセットして返す
-		toast.message.text = message;
-
+		toast.Setup( data );
+		return toast;
+	}
+
+	// ToastDataの内容をトーストに反映する
+	private void Setup( ToastData data )
+	{
 		// A none-limit toast stores 0 as its limit; Update never compares it, because Update skips
 		// none-limit toasts.
-		if ( isNoneLimit ){
-			toast.limitTime = 0;
+		if ( data.isNoneLimit ){
+			limitTime = 0;
 		} else {
-			toast.limitTime = limitTime;
-		}
-
-		toast.isNoneLimit = isNoneLimit;
-		toast.closeEvenet = closeEvent;
-
-		// キーボードのデフォルトキーの挙動を上書きしている
-		if( escapeEvent == null )
-		{
-			// Acts only in the Opened state, like a screen touch: it closes a none-limit toast at
-			// once and makes a timed one expire on the next frame.
-			escapeEvent = () =>{
-				if ( toast.state == State.Opened ) {
-					if( toast.isNoneLimit )
-					{
-						toast.ViewOut();
-					}
-					else
-					{
-						toast.lifeTime = toast.limitTime;
-					}
-				}
-			};
-		}
-		toast.escapeEvent = escapeEvent;
-		
-		return toast;
-	}
-
-	static Toast CreateWithPrefab( string prefab, System.Action<GameObject> initEvent, float limitTime, System.Action closeEvent, bool isNoneLimit, System.Action escapeEvent)
-	{
-		// インスタンス化
-		GameObject toastPrefab = Unity.LoadPrefab( ToastPrefab );
-		Toast toast = toastPrefab.GetComponent<Toast>();
-
-		// データをセットして返す
-		toast.message.gameObject.SetActive( false );
-
-		if ( isNoneLimit ){
-			toast.limitTime = 0;
+			limitTime = data.limitTime;
+		}
+
+		isNoneLimit = data.isNoneLimit;
+		closeEvenet = data.closeEvent;
+		// Stays null when the caller gives no escape action; OnEscape then uses the default.
+		escapeEvent = data.escapeEvent;
+
+		// The content is the only part in which message and prefab toasts differ.
+		if ( data.isUsePrefab ) {
+			ShowPrefab( data.str, data.initEvent );
 		} else {
-			toast.limitTime = limitTime;
-		}
-
-		toast.isNoneLimit = isNoneLimit;
-		toast.closeEvenet = closeEvent;
+			message.text = data.str;
+		}
+	}
+
+	// メッセージ欄の代わりにプレハブを表示する
+	private void ShowPrefab( string prefab, System.Action<GameObject> initEvent )
+	{
+		message.gameObject.SetActive( false );
 
 		// If the prefab fails to load, SetObject returns null and initEvent is skipped, but the
 		// toast still opens.
-		GameObject prefabObject = toast.SetObject( prefab );
+		GameObject prefabObject = SetObject( prefab );
 		if ( initEvent != null && prefabObject != null ) {
 			initEvent( prefabObject );
 		}
 
-		// キーボードのデフォルトキーの挙動を上書きしている
-		if( escapeEvent == null )
-		{
-			escapeEvent = () =>{
-				if ( toast.state == State.Opened ) {
-					if( toast.isNoneLimit )
-					{
-						toast.ViewOut();
-					}
-					else
-					{
-						toast.lifeTime = toast.limitTime;
-					}
-				}
-			};
-		}
-		toast.escapeEvent = escapeEvent;
-		
-		return toast;
+		// Hidden after initEvent has run, so the initializer cannot leave it visible.
+		bgSprite.SetActive( false );
+	}
+
+	// 表示時間を待たずにトーストを閉じる
+	private void Dismiss()
+	{
+		// A none-limit toast closes at once. For a timed one, setting lifeTime to limitTime makes
+		// the next Update in the Opened state close it.
+		if( isNoneLimit )
+		{
+			ViewOut();
+		}
+		else
+		{
+			lifeTime = limitTime;
+		}
 	}
 
 	// GUIを表示する
@@ -411,6 +366,9 @@
 	{
 		if ( escapeEvent != null ) {
 			escapeEvent();
+		} else if ( state == State.Opened ) {
+			// The default acts only in the Opened state and closes the toast like a screen touch.
+			Dismiss();
 		}
 	}
 
@@ -418,7 +376,7 @@
 	private GameObject SetObject( string prefab )
 	{
 		GameObject gameObject = Unity.LoadPrefab( prefab );
-		// A failed load is logged and returned as null, which makes CreateWithPrefab skip
+		// A failed load is logged and returned as null, which makes ShowPrefab skip
 		// initEvent.
 		if ( gameObject == null ) {
 			Debug.LogError( "Toast.SetObject : The prefab is invalid!" );
@@ -473,7 +431,8 @@
 	}
 
 	/// <summary>
-	/// Queued form of an Open call. str holds the message text or, when isUsePrefab is true, the
+	/// One Open call as data. Every Open builds one, and it is queued when the toast cannot show
+	/// yet. str holds the message text or, when isUsePrefab is true, the
 	/// prefab path, and PopupCacheManager.OpenNext uses isUsePrefab to pick which Open overload to
 	/// call.
 	/// </summary>
